Saving a norm data set can destroy the file it is meant to update. Both Save overloads empty the target file before any XML is produced, so a set that cannot be serialized, or a write that stops partway, leaves an empty or cut-off file where good norm data used to be. A failed save should leave an existing file with its earlier content, as far as the disk still allows, and should not leave a fragment behind at a new path. The caller must still get the error, and successful saves must produce the same XML as today.

Both Save overloads do the same thing with a different path. They create an XmlSerializer, open an XmlTextWriter directly on the target file with Encoding.UTF8, and serialize the collection into it. The order is the problem. The XmlTextWriter constructor that takes a filename creates the file afresh, which cuts an existing file to zero length. Only after that does Serialize start to walk the object and find out whether it can be written at all.

If Serialize throws, the using block closes the writer and the exception travels on to the caller. Nothing brings the old content back. What remains on disk is whatever had reached the stream by then, which may be nothing or may be the start of a document. The parameterless Save is the worse case, because its own summary says it replaces the file at FilePath, and that is often the very file the set was loaded from.

A concrete input shows it. Suppose the file at the target holds a valid set of 900 bytes, and one text value in the collection in memory ends in a lone surrogate such as \uD800, for instance after a bad paste. XmlTextWriter refuses to write half a surrogate pair, and the serializer reports that as an InvalidOperationException. Under the present lines the 900 bytes are already gone when the exception appears, and the user loses the good data along with the bad save.

The damage probably shows up later and somewhere else. TestManager loads norm files through the Load overload that takes a schema path, and it finds a collection by comparing its Guid. A file that has been cut short probably fails the schema check or the parse, so the norm set would simply stop being available there, with no link back to the save that broke it.

There are two separate ways to fail, and I want to cover both. The first is serialization, which depends only on the object. The second is the physical write, which depends on the disk. The first is easy to take out of the picture: if the whole document is built in memory before the target is touched, a set that cannot be serialized never comes near the file. ToXmlBytes does that with the same serializer, the same XmlTextWriter class and the same encoding, only over a MemoryStream.

The output should stay byte for byte what it is today. XmlTextWriter over a stream with Encoding.UTF8 writes the byte order mark at the start of an empty stream, just as it does for a file, and I set no formatting option in either case. The writer has to be closed before I take the bytes, so that everything is flushed. Closing it also closes the MemoryStream, but ToArray is documented to work on a closed MemoryStream, so reading the result afterwards is safe.

For the physical write, the usual recipe is a temporary file beside the target followed by File.Replace. I considered it and decided against it. It needs the right to create files in the target folder, where today the right to write the existing file is enough, and it may behave differently on some network shares. A save that works now could start to fail. It would also give stronger protection against a process killed mid-write, which I accept as a remaining small window.

Instead, ReplaceFile reads the earlier content first, opens the file with FileMode.OpenOrCreate so that it is not emptied, and writes over it in place. If that write throws, the earlier bytes go back in the same way. Because the file is never cut down before the new content is in, the space the old content occupies is not given up, so on a full disk the restore should normally fit into room the file already has.

Writing in place brings one trap: a shorter document must not keep the tail of a longer one. Overwrite therefore sets the length after writing. With 900 bytes on disk and a new document of 700 bytes, the stream writes 700 bytes from position zero and then SetLength(700) drops the last 200. In the other direction, if a 1200-byte document fails after 1000 bytes have gone out, the restore writes the 900 old bytes and cuts the file back to 900.

Buffering matters here as well. A FileStream with its normal buffer could hold unwritten bytes after a failed write and try to push them out again on the next seek or on close, which would get in the way of the restore. I pass a buffer size of 1, so that a whole array goes straight to the file. The document is written in a single call, so there is nothing to gain from a buffer anyway.

The caller has to see the error that actually stopped the save. A bare throw in the catch block keeps the original exception. The restore can fail too, for example when the drive has disappeared, and an IOException from it would replace the first one, so I swallow that one only. In that situation the old content cannot be promised, and the comments should say so and not claim more than the code delivers.

A path with no file yet needs its own treatment, since there is nothing to restore. A serialization error now happens before anything is created. If the write itself fails after the file has been created, ReplaceFile deletes it, so no fragment is left to be mistaken for norm data. The discard flag is raised only once the open has succeeded, so a missing folder or a denied open still surfaces as its own exception and does not trigger a pointless delete.

Other behaviour stays as it is for the caller. A null or empty path still fails in the FileStream constructor with an argument exception, though serialization now runs first, so a collection with both faults reports the serialization one. FileShare.Read matches what the filename constructor of XmlTextWriter uses. Save(string) still does not touch FilePath. The costs are the document and the old content held in memory for a moment, which is probably negligible for norm data.

Tests should pin the failing case first: save a valid set, put a lone surrogate into a text value, expect the exception from both overloads, and compare the file bytes with those from before. The same value saved to a fresh path should leave no file there. A long set followed by a shorter one at the same path should load cleanly with the right GetCount, which guards the length cut. Finally, a plain save should match the bytes of the present output, byte order mark included.

@@ -3,11 +3,14 @@
  * moves the whole set to and from XML through XmlSerializer. Load reads a file and stores its path
  * in FilePath, so a later parameterless Save writes back to the same file. The two-argument Load
  * runs a schema check first and returns null when the check fails. GetItems and
- * GetItemsAsStringArray filter Items by category lazily and keep list order.
+ * GetItemsAsStringArray filter Items by category lazily and keep list order. Both Save overloads
+ * build the whole document in memory before they touch the target file, and they put the earlier
+ * content back when the writing itself fails.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Text;
@@ -112,28 +115,24 @@
         }
 
         /// <summary>
-        /// Needs FilePath to be set, either by Load or by the caller, and replaces any file that
-        /// already exists at that path.
+        /// Needs FilePath to be set, either by Load or by the caller, and replaces the content of
+        /// any file that already exists at that path. When saving fails the exception reaches the
+        /// caller and the file keeps its earlier content, as long as the disk still accepts it.
         /// </summary>
         public void Save()
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(DPNormDataCollection));
-            using (XmlWriter writer = new XmlTextWriter(FilePath, Encoding.UTF8))
-            {
-                serializer.Serialize(writer, this);
-            }
-        }
-
-        /// <summary>
-        /// Leaves FilePath unchanged, so a later Save() still writes to the earlier path.
+            // The argument is evaluated first, so a set that cannot be serialized never gets as
+            // far as opening the file.
+            ReplaceFile(FilePath, ToXmlBytes());
+        }
+
+        /// <summary>
+        /// Leaves FilePath unchanged, so a later Save() still writes to the earlier path. A failed
+        /// save treats an existing file as Save() does and leaves no new file behind.
         /// </summary>
         public void Save(string filename)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(DPNormDataCollection));
-            using (XmlWriter writer = new XmlTextWriter(filename, Encoding.UTF8))
-            {
-                serializer.Serialize(writer, this);
-            }
+            ReplaceFile(filename, ToXmlBytes());
         }
 
         public static DPNormDataCollection Load(string xmlFile)
@@ -162,6 +161,79 @@
             return Load(xmlFile);
         }
 
+        /// <summary>
+        /// Returns the complete document as it goes to disk, including the byte order mark.
+        /// </summary>
+        private byte[] ToXmlBytes()
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(DPNormDataCollection));
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (XmlWriter writer = new XmlTextWriter(buffer, Encoding.UTF8))
+                {
+                    serializer.Serialize(writer, this);
+                }
+                // Closing the writer also closes the buffer, but ToArray still works after that.
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes content to path in place. When the writing fails, an existing file gets its
+        /// earlier content back and a file created here is deleted.
+        /// </summary>
+        private static void ReplaceFile(string path, byte[] content)
+        {
+            byte[] previous = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            bool discard = false;
+            try
+            {
+                // OpenOrCreate does not empty the file. A buffer size of 1 sends each array
+                // straight to the file, so a failed write leaves nothing pending in the stream.
+                using (FileStream stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1))
+                {
+                    discard = previous == null;
+                    try
+                    {
+                        Overwrite(stream, content);
+                    }
+                    catch
+                    {
+                        if (previous != null)
+                            TryRestore(stream, previous);
+                        throw;
+                    }
+                    discard = false;
+                }
+            }
+            finally
+            {
+                if (discard)
+                    File.Delete(path);
+            }
+        }
+
+        private static void TryRestore(FileStream stream, byte[] previous)
+        {
+            try
+            {
+                Overwrite(stream, previous);
+            }
+            catch (IOException)
+            {
+                // The caller has to see the error that stopped the save, not this one.
+            }
+        }
+
+        private static void Overwrite(FileStream stream, byte[] content)
+        {
+            stream.Position = 0;
+            stream.Write(content, 0, content.Length);
+            // Cuts off the tail when the file was longer than the new content.
+            stream.SetLength(content.Length);
+            stream.Flush();
+        }
+
         public int GetCount()
         {
             return Items.Count;
